A key tapped so quickly that it goes down and comes back up within a single frame never triggers its release event, in either the legacy release map or the extended key list. Each such tap should give exactly one release call, so that listeners that undo something on release are not left stuck after a slow frame.

Both release checks ask the same question: is the key up now, and was it held on the previous frame? That relies on at least one frame seeing the key held. When a press and its release both land between two updates, Unity reports GetKeyDown as true for that frame while GetKey is already false. The stored held flag is false before the frame and false after it, so neither pass ever sees an edge and the release is lost.

Take a key that was idle on the previous frame and is tapped inside this one: held is false, wasHeld is false, key-down is true. Today `!held && wasHeld` is false and nothing fires. If the condition also accepts the key-down reading as proof that the key was down, it becomes `!held && (wasHeld || pressedThisFrame)`, which is true, and the release fires once. On the next frame key-down is false and wasHeld is still false, so it does not fire again. An ordinary hold behaves as before: on its last frame wasHeld is true and held is false, which gives one call under either condition.

I considered firing on GetKeyUp instead, but that would also fire for a key that was already down before tracking began and comes up on the first tracked frame, where today nothing happens. Adding the key-down case to the existing edge leaves that situation alone. In the extended pass the release block also zeroes the next fire time, so a tap leaves the entry disarmed as well.

The opposite case, a held key released and pressed again within one frame, ends with the key held and still gives no release; I leave that out. The comments that tie release to the held edge alone need rewording. A test should pin one release call for a one-frame tap in each pass, none on the following frame, and still exactly one after a normal hold.

@@ -51,8 +51,9 @@
         [SerializeField] private bool enableLegacyKeyInputActions = true;
 
         /// <summary>
-        /// Release events fire only on the held to not-held edge. That edge is tracked apart from
-        /// the press map, so a key can appear in both maps and each pass still sees it.
+        /// Release events fire on the held to not-held edge, and also for a tap that goes down and
+        /// up within one frame. The held state is tracked apart from the press map, so a key can
+        /// appear in both maps and each pass still sees it.
         /// </summary>
         [Header("Legacy (KeyCode -> UnityEvent) - Released")]
         [Tooltip("Eventi invocati quando il tasto viene RILASCIATO (KeyUp).")]
@@ -273,7 +274,7 @@
 
         /// <summary>
         /// Fires each release event once, on the first frame its key reads not held after having
-        /// read held.
+        /// read held, or on the frame of a tap that was too short to ever read held.
         /// </summary>
         private void HandleLegacyKeyReleaseActions()
         {
@@ -289,7 +290,11 @@
                 bool held = Input.GetKey(key);
                 bool wasHeld = _legacyWasHeldForRelease.TryGetValue(key, out bool prev) && prev;
 
-                if (!held && wasHeld)
+                // A press and release between two frames reads as key down but never as held, so
+                // the key-down edge also counts as having been held.
+                bool pressedThisFrame = Input.GetKeyDown(key);
+
+                if (!held && (wasHeld || pressedThisFrame))
                     SafeInvoke(evt);
 
                 _legacyWasHeldForRelease[key] = held;
@@ -358,8 +363,8 @@
                     }
                 }
 
-                // released
-                if (!held && wasHeld)
+                // released (also a tap within one frame, which reads as key down but never as held)
+                if (!held && (wasHeld || pressedThisFrame))
                 {
                     // Zeroing disarms the entry so the next hold starts from the first delay
                     // again. onReleased fires even when repeating is off.
